The stab ghost picks its up or down animation from vertical movement, but gets it wrong when movement is not clean. A frame with no movement counts as rising, so freezing the game while the ghost falls flips it to the upward stab. Each stab also starts from leftover height and direction, so later loops can show the downward stab while still rising. Still frames should keep the current animation, every loop should animate like the first, and the closing fall and idle should leave the stab pose completely even when frames are skipped. The demonstration has to teach the right pose.

Update decides between ParasolStabUp and ParasolStabDown by taking Mathf.Sign of the difference between the current height and lastY, and plays an animation only when that sign differs from lastDir. This is sound as long as every frame carries real movement and the two remembered values belong to the jump being shown. Neither is guaranteed, and each gap gives a wrong pose in what is meant to be a demonstration.

The first gap is the still frame. Mathf.Sign returns 1 for zero, and the present comment says openly that a still frame counts as rising. Suppose the ghost is falling, lastY is 176, lastDir is -1 and the height is still 176 on the next frame. The direction comes out as 1, which differs from -1, so ParasolStabUp plays. If the game freezes by setting the time scale to zero, Update keeps running while the tween stands still, so the wrong pose probably stays up for as long as the freeze lasts.

The second gap is stale memory. StartStab sets stabbing to true without touching lastY or lastDir. The very first time they hold their defaults of 0. I know the ghost is spawned at a height of 175, so the first comparison is about 175 or more against 0, which reads as rising whatever the ghost is really doing. That is right only by luck, because the switch happens during the rise of the jump.

Later loops start from something else. In the closing descent Update returns early, before lastDir and lastY are stored, so lastDir stays at 1 and lastY stays near the top of that last jump. Say that leaves 177 in lastY, and the next stab begins at 177.5 while rising. The direction is 1, it equals lastDir, and nothing plays. StartStab has just played ParasolStabDown, so the ghost finishes its rise in the downward pose, whereas the first loop showed the upward one.

The third gap is the closing fall, which hangs on the same sign change. It needs lastDir to be something other than -1, so a rising frame has to be seen after the previous landing. If a long stall means the first sample of the last jump is already below its starting height, say 176 after 176.25, the direction is -1 and lastDir is still -1, so the Fall branch is never entered. Idle then plays with ParasolStabbing and Jumping still set and the sprite still raised by 0.321. With Unity's usual cap on delta time this should be rare, but the code should not depend on that.

For still frames I want Update to do nothing at all. Mapping zero to the previous direction would come to the same thing, but an early return says it more plainly. I compare with Mathf.Approximately, since these are floats at a height of around 175. On such a frame lastY is also left alone. That matters near the top of a jump, where movement per frame can be tiny: the small steps add up against the old lastY until they are large enough to count, instead of being discarded one by one.

For the stale values, a small helper records the current height and sets lastDir to 0, meaning that no direction is known yet. StartStab calls it just before turning stabbing on. In the example above, lastY becomes 177.5, the next rising frame gives 1 against 0, and ParasolStabUp plays. Every loop then begins from the same state. The alternative of updating lastY on every frame regardless of stabbing would fix the height but not lastDir, and it would also pick up any repositioning between loops as movement.

The same helper is needed where final becomes true. Depending on whether the coroutine or Update runs first in that frame, Update may still see the last step of the previous landing as a descent. Once the fall no longer waits for a sign change, that leftover step would trigger Fall on the ground before the last jump begins. Recording the landed height at that point makes the frame a still one, so only movement of the last jump can count.

With that in place, the fall can depend on final and a downward direction alone. In the stall example, 176 against a recorded 176.25 gives -1 and Fall plays straight away. The branch still runs on each descending frame, as it does today, because lastDir is not consulted there. I keep that on purpose: I would have to check the animator's transitions before relying on a single Play call to hold the state for the whole descent.

Leaving the stab pose means clearing Jumping and ParasolStabbing and putting the sprite back at its zero offset. I gather those three steps in one method, which Update calls on the way down and the coroutine calls again after the last landing. In the normal case the second call sets values that are already set. If no descending frame was ever sampled, it is what prevents Idle from being shown raised and still flagged as stabbing. The existing order of stabbing and final being cleared, followed by Falling and Idle, stays.

One small visible effect remains at the start of a stab. If Update sees no movement in the frame where StartStab runs, the ParasolStabDown that StartStab plays may be shown for a frame before the upward pose takes over. I accept that, since the alternative is guessing a direction from nothing. The jump targets, powers, durations and waits have no part in this problem and do not need to move.

A play mode test should pin the poses rather than the numbers. Setting the time scale to zero during a descent must leave ParasolStabDown playing. The second loop must show ParasolStabUp for the rest of the first rise, as the first loop does. Moving the object straight down right after final is set must bring up Fall, and by the time Idle plays, both flags must be false and the sprite's local position must be zero.

@@ -2,8 +2,9 @@
  * Loops a semi-transparent demonstration of Pistachio jumping into a parasol stab, bouncing three
  * times with a pow at each landing, then dropping to a fixed spot. PistachioStab moves the object
  * with awaited DOTween tweens, while StartStab switches into the stab pose part way through the
- * first jump. Update picks the up or down stab animation from the sign of vertical movement and,
- * once final is set, changes to the fall animation on the way down.
+ * first jump. Update picks the up or down stab animation from the direction of vertical movement
+ * and, once final is set, changes to the fall animation on the way down. Frames without vertical
+ * movement keep whatever animation is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     [SerializeField] private GameObject pow;
     private Vector3 startPos;
     private bool stabbing, final;
+    // Height at the last frame that moved, and its direction: 1 rising, -1 falling, 0 not known yet.
     private float lastY;
     private int lastDir;
 
@@ -35,9 +37,24 @@
         pistachio.SetBool("Falling", true);
         pistachio.Play("ParasolStabDown");
         pistachio.transform.localPosition = new Vector2(0, 0.321f);
+        // Follow from the height at the switch, not from where the previous loop stopped.
+        ResetDirection();
         stabbing = true;
     }
     
+    private void ResetDirection()
+    {
+        lastY = transform.position.y;
+        lastDir = 0;
+    }
+
+    private void LeaveStabPose()
+    {
+        pistachio.SetBool("Jumping", false);
+        pistachio.SetBool("ParasolStabbing", false);
+        pistachio.transform.localPosition = Vector2.zero;
+    }
+
     private void Pow()
     {
         GameObject powClone = Instantiate(pow);
@@ -75,12 +92,17 @@
             // Set before the last jump so Update leaves the stab pose once that jump starts
             // descending.
             final = true;
+            // The landing that just ended must not be taken for the descent of the last jump.
+            ResetDirection();
             
             yield return Timing.WaitUntilDone(transform.DOJump(new Vector3(-10f, 175f, 0f), 1.5f, 1, 0.75f).SetEase(Ease.Linear).WaitForCompletion());
             // Cleared only after the last landing, so Update stops following the direction while
             // the loop waits.
             stabbing = false;
             final = false;
+            // Normally done by Update on the way down; repeated so Idle never keeps the stab pose
+            // when skipped frames hid the descent.
+            LeaveStabPose();
             pistachio.SetBool("Falling", false);
             pistachio.Play("Idle");
             yield return Timing.WaitForSeconds(TutorialGhost_Main.waitTime);
@@ -89,32 +111,25 @@
 
     private void Update()
     {
-        if (stabbing)
+        if (!stabbing) return;
+
+        float y = transform.position.y;
+        // A still frame says nothing about the direction, so the animation stays. lastY stays too,
+        // so that tiny steps around the top of a jump add up instead of being lost.
+        if (Mathf.Approximately(y, lastY)) return;
+
+        int direction = y > lastY ? 1 : -1;
+        if (final && direction < 0)
         {
-            // Mathf.Sign gives 1 for zero movement, so a still frame counts as rising; animations
-            // change only when the sign flips.
-            int direction = (int)Mathf.Sign(transform.position.y - lastY);
-            if (lastDir != direction)
-            {
-                if (final && direction < 0)
-                {
-                    pistachio.SetBool("Jumping", false);
-                    pistachio.SetBool("ParasolStabbing", false);
-                    pistachio.Play("Fall");
-                    pistachio.transform.localPosition = Vector2.zero;
-                    return;
-                }
-                else if (direction > 0)
-                {
-                    pistachio.Play("ParasolStabUp");
-                }
-                else
-                {
-                    pistachio.Play("ParasolStabDown");
-                }
-            }
-            lastDir = direction;
-            lastY = transform.position.y;
+            // Does not wait for a change of direction: the rise may have been skipped.
+            LeaveStabPose();
+            pistachio.Play("Fall");
         }
+        else if (lastDir != direction)
+        {
+            pistachio.Play(direction > 0 ? "ParasolStabUp" : "ParasolStabDown");
+        }
+        lastDir = direction;
+        lastY = y;
     }
 }
